Recording one finished level writes the same progress record to storage several times. A first result on a harder difficulty stores and flushes the record up to four times, passing through half-filled states. A replay that improves nothing still rewrites and flushes identical JSON.

Saving a level result should store the record at most once, complete, with one flush that also follows the pill credit. If nothing improved and storage already holds the record, saving should neither write nor flush. Stored format, kept bests, credited pills and the immediate saving of individually changed records must stay the same.

SaveLevelData looks like one operation, but its storage traffic is the sum of several independent ones. The Data constructor assigns levelID for a new record, and that setter calls Save. The difficulty setter calls Save. SetNumPillsInDifficulty calls Save. Then SaveLevelData calls data.Save() itself at the end, whatever happened before. Each Save both sets the string and flushes the preferences store, so the cost is doubled each time.

A first result of 3 pills on Hard shows the worst case. Under the present code the constructor stores a record holding only levelID, the difficulty setter stores it again with difficulty 2, the pill setter stores it a third time with numPills_Hard at 3, and the closing call stores that same text a fourth time. That is four string writes and four flushes for one result, and the first two leave a record on disk that says less than the player achieved.

The opposite case is a replay that improves nothing. With 2 pills stored on Easy and 1 earned on Easy, neither condition holds, so no setter runs, yet the closing data.Save() still serialises the record and flushes it. The stored text is the same before and after. Replays like this are ordinary play, so the work is spent regularly for no gain.

The cause is that the record has no notion of several changes belonging together. Simply dropping Save from the setters would fix the count, but difficulty, levelID and SetNumPillsInDifficulty are public, and anyone who sets one of them today gets a stored change without asking. I want that promise to hold. So the setters keep saving at once by default, and a record can be told that an update is in progress, during which they only change the JSON in memory.

That gives BeginUpdate and EndUpdate on Data, both internal, because only SaveLevelData needs them and I see no reason to widen the public surface. The setters go through a small SaveUnlessUpdating helper. A plain flag is enough: the one user opens the update, compares and sets fields, and closes it, so nothing nests. I could instead write the fields straight into the JSON from a merge method, but then the field keys would be handled in two places.

The constructor needs its own answer, because it saves before SaveLevelData has a record on which to open an update. I keep the public one-argument constructor with its present effect, since the tests build a Data directly, and chain it to an internal one that takes a flag for storing a new record. SaveLevelData passes false. The record then exists only in rows for the moment before the update opens, with its levelID already set.

EndUpdate has to decide whether anything needs writing. A dirty flag raised by the setters is the obvious choice, but it fails in one corner: if the stored string were cleared while the record stayed cached, the present unconditional save would put it back, and a dirty flag would not. Comparing the serialised record with what storage holds covers that corner and the unchanged replay with the same test. It costs one read of the string, which is cheaper than a write and a flush.

The comparison also takes care of a first result with 0 pills on Easy. Nothing exceeds the defaults there, so no setter runs, but the new record already carries levelID and storage holds an empty string. The two differ, so the record is written. This matters because a level is counted as completed by having a record at all, and finishing with no pills must still count.

Then there is the order of storing, crediting and flushing. Today the record is in storage before the achievement and the player's pills are touched, and the last flush comes after them. I keep both halves. EndUpdate sets the string before crediting, so anything that reacts to the pill change and asks whether the level is completed probably finds the record as it does now. The flush moves out of EndUpdate and happens once, after crediting, so it still covers whatever the player's pill totals put into the same store.

Crediting can fail, for example if the achievement controller throws. At present the record has already been flushed by then. To keep that, the crediting sits in a try block and the flush in its finally, so the exception still reaches the caller and the record still reaches disk. The field changes get the same treatment: the update is closed in a finally, so a record can never be left in a state where later setters silently stop saving.

The flush condition is that the record was stored or that pills were credited. Usually the second implies the first, because a higher pill count changes the JSON. They can separate if storage was changed behind the cached record and already matches the new result. The player would still be credited, as now, and that credit should still be flushed, so I test both and do not rely on the implication.

With the new code, the Hard example gives one string write holding levelID, difficulty 2 and numPills_Hard 3, then a credit of 3, then one flush from saving the level. The fields are set in the same sequence as before, so the text should be the same as today's final text. The Easy replay with 1 against 2 gives no write, no credit and no flush. With 5 stored and 8 earned, the difference is still 3, totalPills is still skipped when _setTotalPills is false, and the record is written once.

One consequence reaches beyond the record. An unimproved replay no longer flushes the preferences store, so a value set by other code just before and never saved by it would wait for a later flush. LevelController saves each level through this method, so it still has to be checked that it does not lean on that side effect. Also, if the process dies during crediting, the record may not be on disk yet. The credit is probably lost in that case too, which keeps the two in step better than a stored best without its pills.

The tests should pin the counts as well as the values. I would count string writes for the record's own key across a first Hard result and expect one, and expect none for a weaker replay. A first result with 0 pills must leave the level completed. Clearing the stored string while the record stays cached and saving a weaker result must put the record back. Setting difficulty directly on a Data must still store at once, and a throwing achievement step must still leave the record stored and flushed.

@@ -3,7 +3,9 @@
  * under the level ID. GetData returns a cached Data or loads one when a saved string exists, and
  * returns null for unplayed levels; totalUnlockedLevels builds on this. SaveLevelData strips the
  * _Medium or _Hard suffix, keeps the highest difficulty and the best pill count per difficulty,
- * and credits only the pill increase to the player and the achievement.
+ * and credits only the pill increase to the player and the achievement. It groups its changes to
+ * a record into one update, so a level result is written at most once and flushed at most once.
+ * Changing a field of a Data outside such an update still saves it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
 				.Replace("_Hard", string.Empty);
 	}
 
+	/// <summary>
+	/// Merges a level result into the record of the level and credits newly earned pills. The
+	/// record is stored before the pills are credited, and storage is flushed once afterwards. A
+	/// result that improves nothing leaves storage alone if it already holds the record.
+	/// </summary>
 	public void SaveLevelData(string _levelID, int _numPills, UIDifficultySettings.Difficulty _difficulty, bool _setTotalPills = true)
 	{
 		if(_levelID == null) return;
@@ -71,27 +78,53 @@
 		var id = GetLevelWithoutPostfix(_levelID);
 
 		var data = GetData(id);
-		// A first save creates the record; the Data constructor sets levelID, which writes it to
-		// storage.
-		if(data == null) rows[id] = data = new Data(id);
-
-		if(_difficulty > data.difficulty) data.difficulty = _difficulty;
-		var storedPills		= data.GetNumPillsInDifficulty(_difficulty);
-		// Example: with 5 pills stored and 8 earned, the difference of 3 goes to the achievement
-		// and player pills, and also to totalPills unless _setTotalPills is false. Earning 4
-		// changes nothing.
-		if (_numPills > storedPills)
-		{
-			data.SetNumPillsInDifficulty(_difficulty, _numPills);
-
-			var difference	= _numPills - storedPills;
-			MonoSingletonPersistent<AchievmentController>.Instance.IncrementAchievement("YOUR_PILL_COLLECTOR_ACHIEVEMENT_ID", difference);
-			if(_setTotalPills) Singleton<Player>.GetInstance().totalPills += difference;
-			_player.pills	+= difference;
-		}
-		
-		// Saves even when nothing changed, rewriting the same JSON.
-		data.Save();
+		// A first save creates the record in memory only; closing the update below stores it, even
+		// when the result has no pills.
+		if(data == null) rows[id] = data = new Data(id, false);
+
+		var difference	= 0;
+		var stored		= false;
+
+		data.BeginUpdate();
+		try
+		{
+			if(_difficulty > data.difficulty) data.difficulty = _difficulty;
+
+			var storedPills = data.GetNumPillsInDifficulty(_difficulty);
+			if(_numPills > storedPills)
+			{
+				data.SetNumPillsInDifficulty(_difficulty, _numPills);
+				difference = _numPills - storedPills;
+			}
+		}
+		finally
+		{
+			stored = data.EndUpdate();
+		}
+
+		// Example: with 5 pills stored and 8 earned, the difference of 3 is credited. Earning 4
+		// credits nothing.
+		try
+		{
+			if(difference > 0) CreditPills(difference, _setTotalPills);
+		}
+		finally
+		{
+			// Flushes the record and the credited pills together, and keeps the record even if
+			// crediting fails.
+			if(stored || difference > 0) BELRIVEXCloudPlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Adds newly earned pills to the achievement and the player pills, and also to totalPills
+	/// unless _setTotalPills is false.
+	/// </summary>
+	private void CreditPills(int _numPills, bool _setTotalPills)
+	{
+		MonoSingletonPersistent<AchievmentController>.Instance.IncrementAchievement("YOUR_PILL_COLLECTOR_ACHIEVEMENT_ID", _numPills);
+		if(_setTotalPills) Singleton<Player>.GetInstance().totalPills += _numPills;
+		_player.pills += _numPills;
 	}
 
 	public int GetLevelPillsCount(string _levelID, UIDifficultySettings.Difficulty _difficulty)
@@ -134,17 +167,28 @@
 
 		private Libs.JSONObject data;
 
-		/// <summary>
-		/// A new record writes levelID into an empty JSON object, which triggers Save. A loaded
-		/// record takes levelID from the stored JSON.
-		/// </summary>
-		public Data(string levelID)
+		// True between BeginUpdate and EndUpdate, while field changes stay in memory.
+		private bool isUpdating;
+
+		/// <summary>
+		/// Loads the record of the level, or creates one and saves it at once.
+		/// </summary>
+		public Data(string levelID) : this(levelID, true)
+		{
+		}
+
+		/// <summary>
+		/// A new record writes levelID into an empty JSON object and is saved only if
+		/// saveNewRecord is true. A loaded record takes levelID from the stored JSON.
+		/// </summary>
+		internal Data(string levelID, bool saveNewRecord)
 		{
 			var rawData = BELRIVEXCloudPlayerPrefs.GetString(levelID, string.Empty);
 			if(string.IsNullOrEmpty(rawData))
 			{
 				data = new Libs.JSONObject(Libs.JSONObject.Type.OBJECT);
-				this.levelID = levelID;
+				data.SetField(levelIDKey, levelID);
+				if(saveNewRecord) Save();
 			}
 			else
 			{
@@ -167,10 +211,8 @@
 			set
 			{
 				if(data == null) return;
-				// Each setter saves at once, so one SaveLevelData call can write storage several
-				// times.
 				data.SetField(difficultyKey, (int) value);
-				Save();
+				SaveUnlessUpdating();
 			}
 		}
 
@@ -181,7 +223,7 @@
 			{
 				if(data == null) return;
 				data.SetField(levelIDKey, value);
-				Save();
+				SaveUnlessUpdating();
 			}
 		}
 
@@ -195,9 +237,42 @@
 		{
 			if(data == null) return;
 			data.SetField(GetNumPillsKey(difficulty), numPills);
-			Save();
-		}
-
+			SaveUnlessUpdating();
+		}
+
+		/// <summary>
+		/// Keeps the following field changes in memory until EndUpdate. Updates do not nest.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			isUpdating = true;
+		}
+
+		/// <summary>
+		/// Closes the update and stores the record if storage holds something else. Returns
+		/// whether it was stored; flushing is left to the caller.
+		/// </summary>
+		internal bool EndUpdate()
+		{
+			isUpdating = false;
+			if(string.IsNullOrEmpty(levelID) || data == null) return false;
+
+			// Comparing with storage also restores a record whose saved string was cleared.
+			var json = data.ToString();
+			if(json == BELRIVEXCloudPlayerPrefs.GetString(levelID, string.Empty)) return false;
+
+			BELRIVEXCloudPlayerPrefs.SetString(levelID, json);
+			return true;
+		}
+
+		private void SaveUnlessUpdating()
+		{
+			if(!isUpdating) Save();
+		}
+
+		/// <summary>
+		/// Writes and flushes the record at once, whether or not it changed.
+		/// </summary>
 		public void Save()
 		{
 			// Nothing is written until levelID is set.
